When a blob is fetched, only one peer is ever asked. If that peer gives an answer we cannot use, the request goes straight to the site. That can be a wrong status, a range that starts somewhere else, or a size that does not match the blob. On a network with several peers, one bad peer should not move the whole blob onto the site's bandwidth. Blob requests should try a few peers in turn and go to the site only after those have failed. Callers should be able to set how many peers are tried.

In `OpenBlobAsync`, the peer path is a single conditional. If `allowPeer` is set and `_peers` exists, the method asks `peers.OpenAsync` for the blob's lowercase hash at the given offset. When that yields a response and a peer, it returns the response with the offset worked out by `BodyStart`. If `BodyStart` throws, the response is disposed, the peer is passed to `peers.Fail`, and the code falls through to the site request on `BlobsPath`. The doc comment says this plainly: a peer whose answer is unusable is marked failed and the site is asked instead.

The gap is that "asked instead" happens after just one peer. A blob can be large. Any one peer might be stale, might serve a different range, or might answer 200 with a `Content-Length` that differs from `file.Bytes`. After `Fail`, the peer source probably hands out a different peer on the next call. This method never makes that next call, so one misbehaving peer is enough to send the whole request to the site. Peer sharing exists to take load off the site, and this undercuts it.

What I want is a bounded loop over peers before the site. Each round calls `peers.OpenAsync` again. If it returns nothing usable, the loop stops at once and the site is asked, as happens today when no peer answers. If it returns a response, `BodyStart` judges it exactly as now. A good answer is returned with its peer. A bad one is disposed, the peer is failed, and the next round runs. After the last round the method falls through to the site code, which stays as it is. I also compute the lowercase hash once and use it for both the peer lookup and the site path. That does not change the path string.

I considered looping until `OpenAsync` runs out of peers, with no bound. I do not take that route, because I cannot be sure that `Fail` removes a peer from the candidates right away. If it only lowers the peer's rank, or a peer list refreshes in the background, an unbounded loop could keep meeting broken peers. Each failed round also spends a connection and maybe a short wait. A fixed count keeps the worst case predictable.

The count should be a setting, because tests and some installs may want a different value. The class already has a `UsePeers` option that callers set in an object initializer. A public init-only `PeerAttempts` property in the same style fits beside it. It is backed by a readonly field that starts at a default of 3. A field initializer runs whatever constructor the other part of the class declares, so current `new SiteClientDownloadClient(...)` calls keep compiling and get the default. Values below 1 are refused with `ArgumentOutOfRangeException`. Turning peers off already has a name, `UsePeers = false`, and a second way to say it would only confuse. Setting 1 gives exactly the present single try.

Some edge cases need care. Cancellation must behave as before. `OpenAsync` gets the same token and may throw `OperationCanceledException`; that happens outside the try, so it propagates as it does now. The bare `catch` around `BodyStart` stays as it is. It only sees what `BodyStart` throws: `InvalidDataException` for a bad size or range, or `HttpRequestException` for a status other than 200 or 206. Each of those fails the peer, as today. If `OpenAsync` hands back the same peer twice, that peer costs two of the attempts, and the site is asked once all attempts are spent, so the loop still ends.

Take an example with offset 4096 and a blob of 10 000 bytes, and `PeerAttempts` left at 3. The first peer answers 206 with a Content-Range starting at 0. Under the present lines `BodyStart` throws "Некорректный диапазон файла игры.", that peer is failed, and the site is sent a Range request from 4096. Under the new lines the same failure happens, then a second peer is asked. If it answers 206 with a range from 4096 and length 10 000, the method returns that response with Offset 4096 and the second peer, and the site is never contacted.

Now take three peers that all answer 200 with a Content-Length of 9 999. Today the first one fails and the site serves the blob. With the new lines all three are failed, each response is disposed, and then the site is asked. It sends its 200 or 206 and the result looks the same as before. The only costs are the extra peer round trips and the extra entries passed to `Fail`.

The doc comment on `OpenBlobAsync` has to change with the code. It currently promises that the site is asked right after one unusable peer. It should instead say that further peers are tried, up to `PeerAttempts`, before the site. The class summary speaks only of "a peer or the site" in general terms and stays true.

For tests, a fake peer source should serve a bad range first and a good one second, with attempts at 3. The test should pin down that the good peer's response and offset come back and that the site handler is never hit. A second case sets `PeerAttempts = 1` against the same source and checks that the site is asked after one failure. A third uses peers that are all bad and checks that exactly `PeerAttempts` peers are failed before the site request. Initialising the property with 0 should throw `ArgumentOutOfRangeException`.

@@ -12,6 +12,22 @@
 /// </summary>
 public sealed partial class SiteClientDownloadClient
 {
+    private const int DefaultPeerAttempts = 3;
+
+    private readonly int _peerAttempts = DefaultPeerAttempts;
+
+    /// <summary>
+    /// How many peers one blob request may try before it turns to the site. A peer whose answer is
+    /// unusable is marked failed and the next one is asked; 1 asks a single peer. Must be at least 1;
+    /// UsePeers = false turns peers off altogether.
+    /// </summary>
+    public int PeerAttempts
+    {
+        get => _peerAttempts;
+        init => _peerAttempts = value >= 1 ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Нужна хотя бы одна попытка.");
+    }
+
     /// <summary>
     /// A finished Downloads/&lt;guid&gt;/package.zip whose signed-package.json is this very envelope,
     /// used after its size and hash are checked again. A folder whose package fails the check is
@@ -51,19 +67,25 @@
     /// the site's blobs path. Offset in the result is where the body really starts: 0 when the
     /// server sent the whole blob, the requested offset for a partial answer. A timeout, 429 or 5xx
     /// throws HttpRequestException, which the callers retry; a refusal throws as CheckResponse
-    /// does. A peer whose answer is unusable is marked failed and the site is asked instead.
+    /// does. A peer whose answer is unusable is marked failed and another peer is asked, up to
+    /// PeerAttempts peers in all; when none of them answers usably, the site is asked instead.
     /// </summary>
     private async Task<(HttpResponseMessage Response, long Offset, Sharing.PeerSource.Peer? Peer)> OpenBlobAsync(
         string bearer, UpdateArtifact artifact, GameReleaseFile file, long offset, CancellationToken token,
         bool allowPeer)
     {
-        if (allowPeer && _peers is { } peers
-            && await peers.OpenAsync(file.Sha256.ToLowerInvariant(), offset, token) is ({ } fromPeer, _, { } peer))
+        string hash = file.Sha256.ToLowerInvariant();
+        if (allowPeer && _peers is { } peers)
         {
-            try { return (fromPeer, BodyStart(fromPeer, file, offset), peer); }
-            catch { fromPeer.Dispose(); peers.Fail(peer); }
+            for (int attempt = 0; attempt < _peerAttempts; attempt++)
+            {
+                if (await peers.OpenAsync(hash, offset, token) is not ({ } fromPeer, _, { } peer))
+                    break;
+                try { return (fromPeer, BodyStart(fromPeer, file, offset), peer); }
+                catch { fromPeer.Dispose(); peers.Fail(peer); }
+            }
         }
-        string path = BlobsPath + file.Sha256.ToLowerInvariant();
+        string path = BlobsPath + hash;
         using var request = Request(path, bearer);
         request.Headers.Add("X-Garvira-Client-Release", artifact.Sha256);
         if (offset > 0) request.Headers.Range = new(offset, null);
